When a hidden dungeon callback makes the same kind of request again, for example refreshing the list on receiving a list or retrying a failed ranking, the second request's callback is lost. The reply arrives but nobody is told, and a request made through the wait popup may leave the player waiting. Each callback should still run at most once, but one registered while another is running must survive and receive its own reply. This should hold for the info, list, ranking, help and start flows, with callers otherwise receiving the same arrays as today.

Each reply path here keeps one callback in one field. When a reply arrives, the handler checks that the field is not null, calls it, and then sets it to null. Clearing the field is meant to make the callback one-shot, so a duplicate reply finds nothing to run. The goal is right, but the order is wrong, because the callback is free to do anything while it runs, including filling that same field again.

That is where the loss happens. A callback that sends the same kind of request again causes a new callback to be stored in the field before the first one returns. Control then comes back to the handler, whose next statement nulls the field. The handler believes it is discarding the callback it has just run, but it is discarding the one that belongs to the request now on its way.

Take the list flow with two callbacks, A and B, where A asks for the list again and passes B. At present the first reply finds A in _on_hd_list_rep__callback and calls it; the field becomes B during that call, and null straight after it. The second reply finds null and does nothing, so B never runs. With the new order the field becomes null first, then A runs and leaves B there. The second reply finds B and calls it with true and the three lists.

The ranking failure path shows the same thing with a different result. Its callback gets false as the first element together with the rank list, which makes it a natural place to retry. Today a retry made from there registers its callback and loses it as soon as the failed one returns. If the retry succeeds, the caller never gets the array starting with true. Under the new order the retry's callback is still stored when the successful reply comes in.

There are two layers to mend, and fixing only one would be incomplete. The _rep handlers own the field filled by the send methods, while the _req methods own a separate _ui field filled by the request wrappers. A UI callback that calls request_hd_list again replaces the _ui field at once. If the popup also sends the packet immediately, which is probable but depends on mgr_gui, the inner field is refilled too while the outer _rep handler is still on the stack. Both fields therefore have to be emptied before anything is called.

The fix is to copy the delegate to a local, null the field, and then invoke the local. I considered keeping the order and clearing only if the field still holds the delegate that was just called. That fails when a caller registers the same method again, since delegates to the same method on the same target compare equal and the new registration would still be wiped. Emptying the field first needs no comparison and has no such case.

A shared helper taking the field by reference would also work, but the pattern is only three statements, and the file spells these hand-offs out in each handler. Writing it in place keeps the null checks and the parameter arrays exactly where they are. Ranking has both a failure and a success site, and both need the same order, because leaving either one alone would make a retry depend on how the previous attempt ended.

One side effect follows: if a callback throws, its field is now already empty, whereas today it stays set and a later reply could run it again. That suits the at-most-once intent better. A callback that makes no further request sees no difference: it gets the same array, and the field is null once the handler is done. The dungeon mode tests pass lambdas that merely store the array for list and start, so they fall into that group.

Several comments have to follow the code. The header says the reply handler calls the field and then clears it, and the info and start handlers carry notes about clearing after the call; all of those would become false. I also want to check two things beyond these handlers: that whatever delivers the info reply to on_hd_info_req does not clear its own field after the call, and that the popup copes with being reopened straight after it has been asked to finish.

A test should send a list request whose callback sends another with a second callback, deliver two replies, and expect each callback to run once. A third reply should run neither. The same shape is worth repeating for start, for ranking with a failed reply followed by a good one, and for help. For the _ui fields, a callback that calls its own request wrapper again should find that its second callback receives the second reply.

@@ -2,9 +2,9 @@
  * Sends the hidden dungeon info, list, ranking, help and start requests and turns their replies
  * into callbacks. The list, ranking, help and start sends build a packet, store the caller's
  * callback in a one-shot field through register_on_rep_callback_with_packet and hand the packet to
- * request; the matching on_*_rep handler calls that field with a [result, ...] array and then
- * clears it. The request_* wrappers put a send behind mgr_gui's wait popup: each stores a UI
- * callback, and the popup calls the send_packet delegate with the boxed arguments and polls the
+ * request; the matching on_*_rep handler empties that field and then calls the callback with a
+ * [result, ...] array. The request_* wrappers put a send behind mgr_gui's wait popup: each stores a
+ * UI callback, and the popup calls the send_packet delegate with the boxed arguments and polls the
  * check delegate. on_*_req is given to the send as its callback; it raises the polled flag, closes
  * the popup and forwards the array to the UI callback.
  */
@@ -62,10 +62,12 @@
 
             if (this._on_hd_info_rep__callback_ui != null)
             {
-                this._on_hd_info_rep__callback_ui(p_parameters);
-                // Cleared after the call so each stored UI callback runs at most once; a later
-                // reply with nothing stored only raises the flag.
+                // Taken out of the field before the call, so it runs at most once and a
+                // request_hd_info made inside it can store its own callback; a later reply with
+                // nothing stored only raises the flag.
+                web.on_req__callback callback_ui = this._on_hd_info_rep__callback_ui;
                 this._on_hd_info_rep__callback_ui = null;
+                callback_ui(p_parameters);
             }
         }
 
@@ -142,9 +144,11 @@
                     , _resp._list_hd_friend};
                 //
 
-                this._on_hd_list_rep__callback(parameters);
-                // Cleared so a duplicate reply finds no callback.
+                // Cleared before the call, so a duplicate reply finds no callback and one
+                // registered by a send inside the callback is kept.
+                web.on_req__callback callback = this._on_hd_list_rep__callback;
                 this._on_hd_list_rep__callback = null;
+                callback(parameters);
             }
         }
 
@@ -180,8 +184,10 @@
 
             if (this._on_hd_list_rep__callback_ui != null)
             {
-                this._on_hd_list_rep__callback_ui(p_parameters);
+                // Cleared before the call, so a request_hd_list made inside it keeps its callback.
+                web.on_req__callback callback_ui = this._on_hd_list_rep__callback_ui;
                 this._on_hd_list_rep__callback_ui = null;
+                callback_ui(p_parameters);
             }
         }
         /// <summary>
@@ -258,8 +264,10 @@
                     object[] parameters = new object[] {result
                         , _resp._st_hidden_dungeon2_rankinfo_list};
 
-                    this._on_hd_ranking_rep__callback(parameters);
+                    // Cleared before the call, so a retry sent inside the callback keeps its own.
+                    web.on_req__callback callback = this._on_hd_ranking_rep__callback;
                     this._on_hd_ranking_rep__callback = null;
+                    callback(parameters);
                 }
                 // Returning here skips the season table block, so a failed reply never changes the
                 // cached table.
@@ -284,8 +292,10 @@
                     , _resp._st_hidden_dungeon2_rankinfo_list};
                 //
 
-                this._on_hd_ranking_rep__callback(parameters);
+                // Same order as in the error branch: clear first, then call.
+                web.on_req__callback callback = this._on_hd_ranking_rep__callback;
                 this._on_hd_ranking_rep__callback = null;
+                callback(parameters);
             }
         }
 
@@ -320,8 +330,11 @@
 
             if (this._on_hd_ranking_rep__callback_ui != null)
             {
-                this._on_hd_ranking_rep__callback_ui(p_parameters);
+                // Cleared before the call, so a request_hd_ranking made inside it keeps its
+                // callback.
+                web.on_req__callback callback_ui = this._on_hd_ranking_rep__callback_ui;
                 this._on_hd_ranking_rep__callback_ui = null;
+                callback_ui(p_parameters);
             }
         }
         public void request_hd_ranking(on_req__callback p_callback)
@@ -399,8 +412,10 @@
                     , _resp};
                 //
 
-                this._on_hd_req_help_rep__callback(parameters);
+                // Cleared before the call, so a help request sent inside the callback keeps its own.
+                web.on_req__callback callback = this._on_hd_req_help_rep__callback;
                 this._on_hd_req_help_rep__callback = null;
+                callback(parameters);
             }
         }
 
@@ -439,8 +454,11 @@
 
             if (this._on_hd_req_help_rep__callback_ui != null)
             {
-                this._on_hd_req_help_rep__callback_ui(p_parameters);
+                // Cleared before the call, so a request_hd_req_help made inside it keeps its
+                // callback.
+                web.on_req__callback callback_ui = this._on_hd_req_help_rep__callback_ui;
                 this._on_hd_req_help_rep__callback_ui = null;
+                callback_ui(p_parameters);
             }
         }
         public void request_hd_req_help(string _hidden_dungeon_id, List<string> _guild_aids, List<string> _friend_aids, on_req__callback p_callback)
@@ -525,9 +543,11 @@
                 object[] parameters = new object[] {result
                     , _resp._hidden_dungeon_id};
 
-                this._on_hd_start_rep__callback(parameters);
-                // Cleared after the call so one start request's callback runs at most once.
+                // Cleared before the call, so one start request's callback runs at most once and
+                // a start sent inside it keeps its own.
+                web.on_req__callback callback = this._on_hd_start_rep__callback;
                 this._on_hd_start_rep__callback = null;
+                callback(parameters);
             }
         }
 
